The check that closing the seismic map window without saving leaves the project alone can pass when that behaviour is broken. The window it builds is not connected to the main window, it never confirms that the save question was asked, and it looks only at the soil category. Deleting a wall has a similar gap, because only the "yes" answer is tried. Make these checks fail if an answer of "no" is ignored or the question never appears. Also cover parameters that were saved before the window is closed. Existing checks must stay as strict as they are.

The test for closing frmMappaINGV without saving builds the window by hand, types a soil category different from the project's, has the boxes answered No, calls the close handler and compares CatTerr with its earlier value. The intent is right. The trouble is that the comparison would come out equal in several situations where the window misbehaves.

The main cause is a missing subscription. The test that saves the parameters attaches frmMain's ComminicateFrm to CommunicateEvent before it calls salva_dati, and the closing test attaches nothing. Because the saving test needs that handler, the saved data probably travels to the project through the event. With nobody listening, a save started by mistake on closing would go nowhere, and the project would look untouched.

Take a project whose CatTerr is 3. The present test types 4, answers No and expects 3. Suppose the close handler ignored the answer and sent its data anyway: with no subscriber the project would still hold 3, and the test would pass. With frmMain listening, the same fault would bring 4 into the project and the comparison would fail, which is the whole reason for having the test.

The second cause is that Programma.Rispondi returns what it has seen, and this test throws that away. If the window closed without asking, the No would never have been given to anything, yet the result would be identical. I keep the returned collection and require it not to be empty. I do not check the caption, because the test only paraphrases the question and I would be guessing at its title.

The third weakness is the narrow comparison. Only the soil category is typed and only CatTerr is read back, so a partial write of the topography or of the values derived from the site would go unnoticed. I want a small snapshot of the project's soil category, St, Ss and F0 at index 2, and AgSLV, taken before and after. It has to copy the numbers rather than keep the clParCalcolo reference, since an object modified in place would always equal itself.

Adding the one subscription line to the closing test would cure the first cause, but it would leave two hand-made copies of the same construction, and it is the difference between those copies that lets the gap in. I prefer one helper, Mappa, that builds the window and always connects it to the given frmMain, and a second one, Digita, that types soil and topography. The test that saves then uses the same two with 3 and 1, the values it types today, and its call to salva_dati stays where it is.

The typed values must differ from the project's, whatever the project holds at that moment. The present test already does this for the soil with 4 when the category is 3 and 3 otherwise. I do the same for topography: index 1 is T2, which the saving test expects to give an St of 1.2, so I type 0 when St is already 1.2 and 1 otherwise. For a project with soil 3 and St 1.2, the window receives 4 and 0, so neither field can match by accident.

A refusal test also benefits from a counterpart showing that the same typing can reach the project at all. I add a case that types the same kind of values, calls salva_dati, and checks that CatTerr is the typed one and that St is no longer what it was. Without this, a row that silently dropped its input would make the refusal look correct.

That case then goes one step further and closes the window with No. Someone who has saved and then declines to save again should keep what was saved, so the snapshot taken after saving must equal the one taken after closing. Here I deliberately do not require the question: whether the window still asks once everything is saved is a separate decision, and I have no ground for fixing it in a test.

I considered a case where closing is answered Yes. It would be a natural third branch, but saving has a further question about updating from the map, and in these tests the map page is absent because there is no connection. A blanket Yes would probably send the window looking for that page. Calling salva_dati directly, as the existing test does, covers the save without that dependency.

The wall test has the same kind of hole. It sets up the answers so that "elimina parete" gets a yes, deletes the wall and checks the count and the list. If the handler removed the wall without asking, or whatever the reply, those checks would still pass. So the first attempt should be refused: the box must have appeared, the count must still be n + 1, since a wall was added earlier in the test, and the same wall object must still be in the list.

Then the answers change and the deletion is repeated, this time with the yes, and the existing checks expect n walls without that one. With ten walls at the start, the count goes 11 after the addition, 11 after the refusal and 10 after the confirmation. Today only the 11 after the addition and the 10 after the confirmation are observed. Between the two attempts I call Programma.Ferma, so that the answering set up for the refusal cannot reply to the second box.

The inversion of the wall now runs while every box is answered No, instead of No with the one exception. That should not matter, because the exception concerns only the deletion box. I also rely on a refused deletion leaving the tree's selection on the wall. That is probably so, and if it were not, the second attempt would fail visibly rather than hide anything.

Only test code is involved, and every assertion present today survives in the same or a stricter form: the CatTerr comparison becomes part of the snapshot comparison, and the others stay word for word. What I still have to confirm by running them is that "elimina parete" is recorded by the answering helper exactly as it is written when passed to it. If closing the map window now fails with the listener attached, that would point to a genuine fault in the window, and the test should not be softened to hide it.

@@ -27,6 +27,33 @@
         Call(f, "nuova_struttura_PF", "");
         if (bgenera) Click(f, "toolstrip_struttura_platformframe_ItemClicked", "IS");
         return f;
+    }
+
+    // The INGV map window as its constructor builds it, after its WGS84 notice; the map page is not there (no connection).
+    // It always has frmMain listening: with no listener, data sent by mistake would go unseen
+    static frmMappaINGV Mappa(frmMain f)
+    {
+        var m = (frmMappaINGV)FormatterServices.GetUninitializedObject(typeof(frmMappaINGV));
+        typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(m, null);
+        typeof(frmMappaINGV).GetField("ProgettoL", BF).SetValue(m, new clProgetto());
+        foreach (string n in new[] { "InitializeComponent", "inizializza", "carica_GD" }) Call(m, n);
+        m.CommunicateEvent += (frmMappaINGV.Communicate)Delegate.CreateDelegate(typeof(frmMappaINGV.Communicate), f, typeof(frmMain).GetMethod("ComminicateFrm", BF));
+        return m;
+    }
+
+    // soil category (3: C) and topography (1: T2) typed in the map window's rows
+    static void Digita(frmMappaINGV m, int terreno, int topografia)
+    {
+        object pg = Get<object>(m, "PG2");
+        foreach (var v in new[] { Tuple.Create("Cat. terreno", terreno), Tuple.Create("Coeff. Topog", topografia) })
+            Call(pg, "CommitValue", Call(pg, "FindItem", v.Item1), v.Item2);
+    }
+
+    // the project's seismic parameters now, as numbers: soil, topography, SLV amplification and hazard
+    static double[] Sismici()
+    {
+        clParCalcolo pc = frmMain.Progetto.ParametriCalcolo;
+        return new double[] { pc.CatTerr, pc.St, pc.Ss[2], pc.F0[2], pc.AgSLV };
     }
 
     [Fact]
@@ -119,16 +146,9 @@
     public void Parametri_sismici_inseriti_in_frmMappaINGV()
     {
         frmMain f = Struttura(false);
-        // the form as its constructor builds it, after its WGS84 notice; the map page is not there (no connection)
-        var m = (frmMappaINGV)FormatterServices.GetUninitializedObject(typeof(frmMappaINGV));
-        typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(m, null);
-        typeof(frmMappaINGV).GetField("ProgettoL", BF).SetValue(m, new clProgetto());
-        foreach (string n in new[] { "InitializeComponent", "inizializza", "carica_GD" }) Call(m, n);
-        m.CommunicateEvent += (frmMappaINGV.Communicate)Delegate.CreateDelegate(typeof(frmMappaINGV.Communicate), f, typeof(frmMain).GetMethod("ComminicateFrm", BF));
+        frmMappaINGV m = Mappa(f);
         // typed in: soil C, topography T2; then "Salva parametri sismici nel progetto" (answer: no update from the map)
-        object pg = Get<object>(m, "PG2");
-        foreach (var v in new[] { Tuple.Create("Cat. terreno", 3), Tuple.Create("Coeff. Topog", 1) })
-            Call(pg, "CommitValue", Call(pg, "FindItem", v.Item1), v.Item2);
+        Digita(m, 3, 1);
         Call(m, "salva_dati");
 
         clParCalcolo pc = frmMain.Progetto.ParametriCalcolo;
@@ -152,18 +172,37 @@
     public void Parametri_sismici_di_frmMappaINGV_chiusa_senza_salvare()
     {
         frmMain f = Struttura(false);
-        int cat = frmMain.Progetto.ParametriCalcolo.CatTerr;
-        var m = (frmMappaINGV)FormatterServices.GetUninitializedObject(typeof(frmMappaINGV));
-        typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(m, null);
-        typeof(frmMappaINGV).GetField("ProgettoL", BF).SetValue(m, new clProgetto());
-        foreach (string n in new[] { "InitializeComponent", "inizializza", "carica_GD" }) Call(m, n);
-        // soil typed in, then "Chiudi": "save the map's data as the project's?" No
-        object pg = Get<object>(m, "PG2");
-        Call(pg, "CommitValue", Call(pg, "FindItem", "Cat. terreno"), cat == 3 ? 4 : 3);
+        double[] prima = Sismici();
+        frmMappaINGV m = Mappa(f);
+        // soil and topography typed in, both other than the project's, then "Chiudi": "save the map's data as the project's?" No
+        Digita(m, prima[0] == 3 ? 4 : 3, prima[1] == 1.2 ? 0 : 1);
+        var visti = Programma.Rispondi(DialogResult.No);
+        Call(m, "chiudiToolStripMenuItem_Click", null, EventArgs.Empty);
+
+        Assert.NotEmpty(visti); // the question was put: without it the No proves nothing
+        Assert.Equal(prima, Sismici());
+        m.Dispose();
+        f.Dispose();
+    }
+
+    // The same typing, saved: the project takes it, and closing the window afterwards with No does not take it back
+    [Fact]
+    public void Parametri_sismici_salvati_restano_alla_chiusura_di_frmMappaINGV()
+    {
+        frmMain f = Struttura(false);
+        double[] prima = Sismici();
+        int terreno = prima[0] == 3 ? 4 : 3;
+        frmMappaINGV m = Mappa(f);
+        Digita(m, terreno, prima[1] == 1.2 ? 0 : 1);
+        Call(m, "salva_dati");
+
+        double[] salvati = Sismici();
+        Assert.Equal(terreno, salvati[0]);
+        Assert.NotEqual(prima[1], salvati[1]);
+
         Programma.Rispondi(DialogResult.No);
         Call(m, "chiudiToolStripMenuItem_Click", null, EventArgs.Empty);
-
-        Assert.Equal(cat, frmMain.Progetto.ParametriCalcolo.CatTerr);
+        Assert.Equal(salvati, Sismici());
         m.Dispose();
         f.Dispose();
     }
@@ -284,8 +323,9 @@
         Assert.Equal(new[] { 1, 2 }, new[] { s.Pareti[n].filo_in.numero, s.Pareti[n].filo_fin.numero });
 
         // "parete n.1" selected in the tree, then the wall strip's "inverti il verso della parete":
-        // the wall keeps its place, its ends swap; then "elimina parete" (answered yes) removes it
-        Programma.Rispondi(DialogResult.No, "elimina parete");
+        // the wall keeps its place, its ends swap; then "elimina parete" leaves it there when answered no
+        // and removes it when answered yes
+        var visti = Programma.Rispondi(DialogResult.No);
         clParete_PlatformFrame w = s.Pareti[0];
         double[] a = { w.Pin[0], w.Pin[1] }, b = { w.Pfin[0], w.Pfin[1] };
         TreeView tv = Get<TreeView>(f, "TV1");
@@ -295,6 +335,12 @@
         strip("tsbPF_invertiPF");
         Assert.Equal(b, new[] { w.Pin[0], w.Pin[1] });
         Assert.Equal(a, new[] { w.Pfin[0], w.Pfin[1] });
+        strip("tsbPF_delete");
+        Assert.Contains("elimina parete", visti);
+        Assert.Equal(n + 1, s.Pareti.Count);
+        Assert.Contains(w, s.Pareti);
+        Programma.Ferma(); // the No above must not answer the next box
+        Programma.Rispondi(DialogResult.No, "elimina parete");
         strip("tsbPF_delete");
         Assert.Equal(n, s.Pareti.Count);
         Assert.DoesNotContain(w, s.Pareti);
